A device's name and type are optional, but blank text and stray surrounding spaces are kept exactly as entered. A name made only of spaces counts as filled in, so a fallback for unnamed devices never applies, and a type with a trailing space no longer equals follow_up. Blank values should count as not provided, and surrounding whitespace should not be kept. Existing callers must keep working.

Both device_name and device_type are nullable auto-properties, so null is already the way this model says that nobody filled the value in. The setters accept anything, though, which leaves a second, accidental spelling of the same state: an empty string or a run of spaces. Code that writes something like device_name ?? device_id then gets a blank label instead of the identifier. The type has a related problem, because its comment gives follow_up as a value, and a padded copy of that text is a different string in an ordinary comparison.

I want the rule to sit in the setters of these two properties. Cleaning up in whichever code registers or edits devices would work only as long as every such place remembers it, while the entity is the one point all assignments pass through. Throwing on blank input would be too harsh: both values are optional, and a caller that passes an empty string today would start to fail. Since the two properties need the same treatment, one small private static helper serves both, returning null for null, empty or all-whitespace input and the trimmed text otherwise.

With the present lines, assigning "   " to device_name reads back as three spaces, and assigning "follow_up " to device_type reads back with the trailing space, so it does not equal "follow_up". With the new setters the first reads back as null and the second as "follow_up". A name such as "随访端 01" keeps its inner space, because only the ends are trimmed. Trim and IsNullOrWhiteSpace both treat the full-width space as whitespace, which matters for names typed with a Chinese input method. I leave letter case alone, since nothing here says the type is case-insensitive.

I leave device_id as it is. It is required and described as unique to the business, so altering it silently could detach a device from the identifier it uses elsewhere; that is a different decision from tidying two optional descriptions. The property names, types and public accessors stay the same, so object initializers and plain assignments still compile. The receipt and hospital configuration classes only refer to the device class as a whole, so they are unaffected.

The class is probably mapped by Entity Framework Core, so I name the backing fields _device_name and _device_type, which its conventions recognise. In that case loading normally fills the fields directly, and a blank value already stored would stay as it is until someone assigns the property again; whether the model configuration overrides that access mode still has to be checked. Tests should pin down null, empty, spaces only, full-width spaces, padded text and inner spaces for both properties, plus the fact that assigning null clears an earlier value.

@@ -24,14 +24,26 @@
     public string device_id { get; set; } = null!;
 
     /// <summary>
-    /// 设备名称
+    /// 设备名称（去除首尾空白；空白内容视为未填写，取 null）
     /// </summary>
-    public string? device_name { get; set; }
+    public string? device_name
+    {
+        get => _device_name;
+        set => _device_name = normalize_optional_text(value);
+    }
+
+    private string? _device_name;
 
     /// <summary>
-    /// 设备类型（follow_up 等）
+    /// 设备类型（follow_up 等；去除首尾空白，空白内容视为未填写，取 null）
     /// </summary>
-    public string? device_type { get; set; }
+    public string? device_type
+    {
+        get => _device_type;
+        set => _device_type = normalize_optional_text(value);
+    }
+
+    private string? _device_type;
 
     /// <summary>
     /// 是否启用
@@ -117,4 +129,12 @@
     /// 导航：防重放 Nonce 记录
     /// </summary>
     public virtual ICollection<followup_hospital_data_sync_nonce> followup_hospital_data_sync_nonce { get; set; } = new List<followup_hospital_data_sync_nonce>();
+
+    /// <summary>
+    /// 规范化选填文本：空白内容返回 null，其余去除首尾空白
+    /// </summary>
+    private static string? normalize_optional_text(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
